Cover creation is harder to follow than the job deserves. The title and author fonts are created and disposed by hand several times through one reused variable, and the title size is logged by reading a font that is already disposed. A 12-point font is also built only to lend its family and style to the sizing code, and the 10% shrink rule is written out twice. Tidy this so that each font has a clear lifetime and each rule is stated once. Covers, the logged size and the way callers create a cover must stay exactly as they are.

Create uses a single variable, font, for three unrelated purposes. It first holds a 12-point bold Arial that is passed to the two sizing helpers, then a fresh bold Arial on every pass of the title loop, and finally the regular Arial for the author. Each one is disposed by an explicit call. To know which font is alive at a given line, I have to trace assignments and Dispose calls through a while (true) loop with a break in it.

The clearest symptom is the log line. It reads font.Size after the loop has already disposed that font. This works only because the size is still readable on a disposed Font, which is not something the method should lean on. The number it wants is already in fontSize, an int, and the font was built from exactly that value, so printing fontSize gives the same text. The manual calls also mean that if measuring or drawing throws, the current font is left for the finalizer. Scoping it with using closes that gap, and that is the only difference in resource handling I expect.

The initial 12-point font is the second oddity. FindWidestWord builds its own 12-point font from the family and style of the one it receives, and FindLargestFontSize does the same at each candidate size. Neither measures with the font passed in. Since that font is always bold Arial, both helpers can ask for bold Arial directly and lose the parameter. I keep the family name in one constant, because otherwise the literal would simply spread to more places. If Arial is not installed, constructing a Font by name falls back to a default family, and it does so the same way each time, so the sizing fonts and the drawing fonts still agree.

For drawing, I want one small method that takes a size and a style, owns the font for the length of the call, and passes on the answer from DrawStringIfFits. The title loop then becomes a plain condition: while the title does not fit at this size, reduce the size. I considered putting the using directly inside DrawStringIfFits, but that would re-indent its whole body for no gain, and the placement arithmetic there has nothing to do with font lifetime. Putting using blocks in Create instead would keep the flag and the break, which are most of the clutter.

The shrink step, multiplying by 0.9 and truncating to int, appears in both the title loop and FindLargestFontSize. The two are meant to walk the same scale, so the rule belongs in one method with its worked example beside it. I keep the expression exactly as it is, since a different rounding would shift the sizes that covers end up with.

Take a title whose widest word allows 105 but whose full text only fits at 94. Today the loop builds a font at 105, fails, computes 94, succeeds and breaks; the log prints 94 and the author gets 70. Under the new lines the condition fails at 105, the size becomes 94, the condition passes, the log prints 94 and the author size is again 70. A title that settles at 130 gives 97 for the author, capped at 75, both before and after.

The lower end also needs to stay put. If a title never fits, the size keeps falling until it reaches 0, and the Font constructor rejects that with an exception. That still happens at the same point, because the same sizes are tried in the same order. An author line that does not fit is still silently skipped, as its result remains ignored. Create keeps its four string parameters, so the chapter cover code that passes a template, an output file, a site title and an author needs no change.

A useful test would render a short title, a long multi-word title and an over-long author onto a fixed template, then compare the images and the logged size with those from the present code on the same machine, since text measurement depends on installed fonts. The shrink rule can be pinned by its values: 200 gives 180, and 105 gives 94.

@@ -13,6 +13,7 @@
 {
 	internal class CoverCreator
 	{
+		private const string FontName = "Arial";
 		private static readonly ILogger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 
 		public static void Create(string inputPath, string outputPath, string title, string author)
@@ -31,37 +32,25 @@
 						// The layout box is 80% of the image width and half its height; for
 						// example, a 1600×2400 image gives a box of 1280×1200.
 						SizeF layoutArea = GetLayoutArea(image.PhysicalDimension);
-						Font font = new Font("Arial", 12f, FontStyle.Bold);
 
 						// Sizing to the widest word makes sure that word fits on one line before
 						// the full title is tried.
-						string word = FindWidestWord(g, font, title, stringFormat);
-						var fontSize = FindLargestFontSize(g, font, word, layoutArea, stringFormat);
-						font.Dispose();
+						string word = FindWidestWord(g, title, stringFormat);
+						var fontSize = FindLargestFontSize(g, word, layoutArea, stringFormat);
 
-						while (true)
+						while (!DrawStringAtSize(g, fontSize, FontStyle.Bold, title, image.PhysicalDimension, stringFormat, true))
 						{
-							font = new Font("Arial", fontSize, FontStyle.Bold);
-							var didFit = DrawStringIfFits(g, font, title, image.PhysicalDimension, stringFormat, true);
-							font.Dispose();
-							if (didFit)
-							{
-								break;
-							}
-							// Each failed attempt shrinks the size by 10%, truncated; for example,
-							// 105 becomes 94.
-							fontSize = (int)(fontSize * 0.9);
+							fontSize = ReduceFontSize(fontSize);
 						}
 
-						log.Info("Cover title font size = {0}", font.Size.ToString());
+						log.Info("Cover title font size = {0}", fontSize.ToString());
 
 						// For example, a title at 94 gives an author size of 70, while a title at
 						// 130 gives 97, which is capped to 75.
-						font = new Font("Arial", System.Math.Min(75, (int)(fontSize * 0.75)));
+						var authorFontSize = System.Math.Min(75, (int)(fontSize * 0.75));
 						// The result is ignored, so an author line that doesn't fit is simply not
 						// drawn.
-						DrawStringIfFits(g, font, author, image.PhysicalDimension, stringFormat, false);
-						font.Dispose();
+						DrawStringAtSize(g, authorFontSize, FontStyle.Regular, author, image.PhysicalDimension, stringFormat, false);
 
 						image.Save(outputPath, ImageFormat.Jpeg);
 					}
@@ -72,6 +61,20 @@
 		private static SizeF GetLayoutArea(SizeF imageArea)
 		{
 			return new SizeF(imageArea.Width * 0.8f, imageArea.Height * 0.5f);
+		}
+
+		private static int ReduceFontSize(int fontSize)
+		{
+			// Takes 10% off, truncated; for example, 105 becomes 94.
+			return (int)(fontSize * 0.9);
+		}
+
+		private static bool DrawStringAtSize(Graphics g, int fontSize, FontStyle style, string s, SizeF imageArea, StringFormat stringFormat, bool top)
+		{
+			using (Font font = new Font(FontName, fontSize, style))
+			{
+				return DrawStringIfFits(g, font, s, imageArea, stringFormat, top);
+			}
 		}
 
 		private static bool DrawStringIfFits(Graphics g, Font font, string s, SizeF imageArea, StringFormat stringFormat, bool top)
@@ -100,7 +103,7 @@
 			return g.MeasureString(s, font, layoutArea, stringFormat, out charactersFitted, out linesFilled);
 		}
 
-		private static string FindWidestWord(Graphics g, Font font, string s, StringFormat stringFormat)
+		private static string FindWidestWord(Graphics g, string s, StringFormat stringFormat)
 		{
 			// Words are split on single spaces and measured at 12 points; when two words tie, the
 			// earlier one is kept.
@@ -109,7 +112,7 @@
 			string widestWord = string.Empty;
 			SizeF proposedSize = new SizeF(10000f, 10000f);
 
-			using (Font newFont = new Font(font.FontFamily, 12, font.Style))
+			using (Font newFont = new Font(FontName, 12, FontStyle.Bold))
 			{
 				foreach (string word in words)
 				{
@@ -125,7 +128,7 @@
 		}
 
 
-		private static int FindLargestFontSize(Graphics g, Font font, string word, SizeF layoutArea, StringFormat stringFormat)
+		private static int FindLargestFontSize(Graphics g, string word, SizeF layoutArea, StringFormat stringFormat)
 		{
 			int fontSize = 200;
 
@@ -133,7 +136,7 @@
 			// exactly one line; if none does, the loop ends at 12.
 			while (fontSize > 12)
 			{
-				using (Font newFont = new Font(font.FontFamily, fontSize, font.Style))
+				using (Font newFont = new Font(FontName, fontSize, FontStyle.Bold))
 				{
 					int charactersFitted;
 					int linesFilled;
@@ -145,7 +148,7 @@
 				}
 
 				// Drop it 10%, and try again
-				fontSize = (int)(fontSize * 0.9);
+				fontSize = ReduceFontSize(fontSize);
 			}
 			return fontSize;
 		}
